Anything set or raised on this object while notification is suspended goes unannounced unless the caller lists the right names when resuming. The caller has to track what changed, a forgotten name leaves listeners showing stale values, and old and new values are never reported on resume. We want a way to resume that announces exactly what was held back: each name once, with the value from before the suspension and the latest one for names that require detail. A value that ends where it started counts as unchanged. Resuming the existing way must announce what it does today.

While `notifySuspended` is true, `Set` still assigns the field but skips the hook and both events. Its own comment admits the consequence: the change is only announced if `ResumeNotify` is later given that name. `RaisePropertyChanged` has a similar gap, because it runs `OnPropertyChanged` and then drops the event without a trace. Nothing in the object remembers that either happened.

So the knowledge of what changed sits entirely with whoever calls `ResumeNotify`. That works for a fixed, short list, but it breaks quietly once a setter starts touching another property or a batch takes a different branch. Passing too many names causes needless refreshes, and passing too few leaves a bound control showing an old value. The comment in `ResumeNotify` also says no `PropertyChangedDetail` is raised on resume, so a listener that needs the old value cannot get it at all after a suspension.

The object sees every one of these events as it is silenced, so it is the right place to remember them. I keep one `PendingChange` per name in a list called `pendingChanges`. `Set` notes the first old value and the latest new one, and `RaisePropertyChanged` only marks the name as raised, since it has no values to offer. A new public method, `ResumeNotifyWithChanges`, ends the suspension and announces what the list holds.

The tempting alternative is to make `ResumeNotify` without names announce everything. I decide against that, because a caller that passes nothing today gets silence, and some callers probably suspend precisely to load values quietly. Turning that silence into a burst of events would be a behaviour change they did not ask for. Instead `ResumeNotify` keeps its meaning and additionally clears the list, so nothing it chose not to announce leaks into a later resume, and the old values are not kept alive beyond that point.

Take a property registered for detail that holds 1 and is set to 2 and then 3 during a suspension. Under the present lines, resuming with no names raises nothing, and resuming with its name raises `PropertyChanged` but no detail. With `ResumeNotifyWithChanges`, the first `Set` records an old value of 1 and a new value of 2, and the second only moves the new value to 3. The resume then runs the hook once, raises `PropertyChanged` once, and raises the detail event with 1 and 3.

Now take a value that goes from 5 to 6 and back to 5. Both assignments pass through the suspended branch of `Set`, so the entry ends with 5 on both sides. I compare the two at announcement time with `object.Equals` and treat them as no change, which means neither the hook nor either event fires. If the same name was also raised explicitly in the meantime, it still gets its `PropertyChanged`, because someone asked for that regardless of the value.

The hook needs care, because the two silenced paths treat it differently. `RaisePropertyChanged` calls it even while suspended, so running it again on resume for a name that was merely raised would be a second call for one request. `Set` skips it while suspended, so for a real value change the resume has to make up for it. That is why `OnPropertyChanged` runs in the new loop only when the value differs, and it runs before the events, the same order `Set` uses when live.

Handlers can do anything while the list is being worked through, so I take each entry out before announcing it and test `notifySuspended` on every pass. If a handler suspends again and leaves it that way, the remaining entries stay in the list and wait for the next resume. The loop cannot run forever, because entries are only added while the flag is set, and the flag being set is what stops it. One consequence I accept is that a handler calling plain `ResumeNotify` in the middle discards the rest, which follows from what that method now says it does.

A handler may also set a property whose entry is still waiting. That `Set` is live and announces itself at once, so a later announcement from the stale entry would report an outdated new value after the newer one. I therefore remove any waiting entry for the name in the live branch before raising. The detail listener then hears the step that was just made, not the full distance from before the suspension, which is simpler and still leaves it with the current value.

I use a list with a linear search instead of a dictionary. The number of properties changed in one suspension should be small, and a list gives announcement in the order names first came up without extra bookkeeping. It also copes with a null name: the live branch of `Set` has no check for one, whereas a dictionary would throw on a null key. The price is that old and new values are held as `object`, so value types are boxed while suspended.

The comments have to follow the behaviour. The file header describes `ResumeNotify` as the only end to a suspension, the remark in `ResumeNotify` speaks of resuming in general when it says no detail is raised, and the one in `Set` claims that naming the property is the only way to have a change announced. All three would be false once a second way to resume exists.

Tests should pin both sides. For the new method: two sets of one name give a single event with the first old and last new value, a round trip gives nothing, a raised name gives `PropertyChanged` without a second hook call, and names come out in first-touched order. For the old one: `ResumeNotify` with no names stays silent, and a later suspension ended through `ResumeNotifyWithChanges` does not bring back what was discarded. A case where a handler suspends again partway through is worth having too, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Base class for objects that report property changes through INotifyPropertyChanged. Set<T>
  * stores a new value and raises PropertyChanged, plus PropertyChangedDetail with old and new
  * values for names registered through RequireChangedDetail. SuspendNotify silences Set and
- * RaisePropertyChanged until ResumeNotify, which can re-raise a given list of names.
+ * RaisePropertyChanged until notification resumes: ResumeNotify can re-raise a given list of
+ * names, ResumeNotifyWithChanges announces what was held back in the meantime.
  * OnPropertyChanged is a hook that derived classes can override.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     class NotifyPropertyChangedObject : INotifyPropertyChanged
     {
         private bool notifySuspended = false;
+        /// <summary>
+        /// What was held back while suspended: one entry per name, in the order the names came up.
+        /// </summary>
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
         /// <summary>
         /// Names for which Set also raises PropertyChangedDetail; RequireChangedDetail keeps it
         /// free of duplicates and empty names.
@@ -41,14 +46,47 @@
         public void ResumeNotify(string[] propertyNamesToNotify = null)
         {
             // The flag is cleared first so the calls below raise PropertyChanged; names not passed
-            // in are not re-raised, and no PropertyChangedDetail is raised on resume.
+            // in are not re-raised, and no PropertyChangedDetail is raised here. Whatever was held
+            // back is discarded; ResumeNotifyWithChanges announces it instead.
             notifySuspended = false;
+            pendingChanges.Clear();
 
             if (propertyNamesToNotify != null)
             {
                 foreach (var item in propertyNamesToNotify)
                 {
                     RaisePropertyChanged(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes and announces, once each, the names that changed or were raised while suspended.
+        /// </summary>
+        public void ResumeNotifyWithChanges()
+        {
+            notifySuspended = false;
+
+            // If a handler suspends again, the rest stays held back for the next resume.
+            while(!notifySuspended && pendingChanges.Count > 0)
+            {
+                PendingChange pending = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+
+                // A value that is back where it started is no change. The hook only runs for
+                // changed values, as RaisePropertyChanged has already run it for raised names.
+                bool valueChanged = pending.ValueSet && !object.Equals(pending.OldValue, pending.NewValue);
+                if(valueChanged)
+                {
+                    OnPropertyChanged(pending.PropertyName);
+                }
+                if(valueChanged || pending.Raised)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pending.PropertyName));
+                }
+                if(valueChanged && needChangedDetailProperties.Contains(pending.PropertyName))
+                {
+                    PropertyChangedDetail?.Invoke(this, pending.PropertyName, pending.OldValue, pending.NewValue);
                 }
             }
         }
@@ -65,6 +103,10 @@
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
+                else
+                {
+                    HoldBack(propertyName).Raised = true;
+                }
             }
         }
         
@@ -77,9 +119,23 @@
                 T oldValue = field;
                 field = value;
                 // While suspended, the field still changes and true is returned, but nothing is
-                // raised; the change is only announced if ResumeNotify is later given this name.
-                if(!notifySuspended)
+                // raised; the first old and the latest new value are held back for resuming.
+                if(notifySuspended)
                 {
+                    PendingChange pending = HoldBack(propertyName);
+                    if(!pending.ValueSet)
+                    {
+                        pending.ValueSet = true;
+                        pending.OldValue = oldValue;
+                    }
+                    pending.NewValue = value;
+                }
+                else
+                {
+                    // A handler may set a name that ResumeNotifyWithChanges has yet to announce;
+                    // the older entry must not follow this newer change.
+                    pendingChanges.RemoveAll(item => item.PropertyName == propertyName);
+
                     OnPropertyChanged(propertyName);
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                     if(needChangedDetailProperties.Contains(propertyName))
@@ -96,6 +152,28 @@
             return false;
         }
 
+        private PendingChange HoldBack(string propertyName)
+        {
+            PendingChange pending = pendingChanges.Find(item => item.PropertyName == propertyName);
+            if(pending == null)
+            {
+                pending = new PendingChange { PropertyName = propertyName };
+                pendingChanges.Add(pending);
+            }
+
+            return pending;
+        }
+
+        private class PendingChange
+        {
+            public string PropertyName;
+            public bool Raised;
+            // OldValue and NewValue only mean something once ValueSet is true.
+            public bool ValueSet;
+            public object OldValue;
+            public object NewValue;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
 
